RefreshGameObjectWithLayoutGroup only looks for vertical and horizontal layout groups. If a panel arranges its children in a grid and has neither of the other two, the refresh waits for the end of the frame and then does nothing, so the cells can keep a stale arrangement after the content changes. Refreshing a panel should also rebuild the grid layout groups on it and beneath it, after the vertical and horizontal ones. Existing callers should not need to change, and vertical and horizontal groups should be refreshed exactly as they are now.

The coroutine waits for WaitForEndOfFrame and then works through two near-identical blocks, one for VerticalLayoutGroup and one for HorizontalLayoutGroup. Each block asks whether an active group of its type exists on the object or below it, rebuilds every such group including inactive ones, and finally rebuilds the one on the object itself again if there is one. No block asks about GridLayoutGroup, the third built-in group in UnityEngine.UI. That omission is the whole cause: a grid is never a target of its own.

Take a panel whose only group is an active GridLayoutGroup on the object itself. Today both GetComponentInChildren checks return null, so ForceRebuildLayoutImmediate is called zero times. With the new lines the vertical and horizontal passes still find nothing, but the grid pass finds one group, rebuilds it in the loop, and rebuilds it once more because it sits on the object itself. That makes two calls, just as a lone vertical group on the object gets today.

A second input is a vertical group on the object with one active grid further down, under a plain container. At present the vertical group is rebuilt twice, once in the loop and once as the object's own group, and the grid gets no call of its own. The vertical rebuild probably does not reach it either, since the layout system tends to stop at a child that has no layout component. Afterwards the same two vertical calls happen first, and then the grid gets one call, with no second one because it is not on the object itself.

The shortest route would be a third copy of the block with the type swapped. I prefer to have the body once, in a private generic helper constrained to LayoutGroup, and to call it for the three types in turn. The blocks differ only in the type argument, so a third copy would be one more place for the active check, the inactive-inclusive loop and the final rebuild to drift apart. The null comparison keeps Unity's meaning, because the constraint gives the compiler the overloaded operator that UnityEngine.Object defines.

A single pass over the LayoutGroup base class looks even simpler, but it would change the order. Groups would be visited in hierarchy order instead of all vertical ones before all horizontal ones, and one active group of any kind would be enough to open the loop for every kind. Both would alter what existing panels get, so I keep one pass per type, in the present order.

The grid pass goes last for a reason. A grid with a flexible constraint works out its columns from its own width, and a surrounding vertical or horizontal group may have just changed that width. Running the grid afterwards lets it arrange its cells against the settled size. The cost is an extra rebuild where a grid sits directly in another group and has probably been laid out already by its parent, which is acceptable for an occasional refresh.

The quirk around inactive groups carries over on purpose. If every grid is inactive, the grid pass is skipped, while one active grid lets the loop include the inactive ones too. The comment on that check has to speak of the type being handled instead of vertical groups, and the summary and the file header should mention grids. The public signature stays as it is, so the callers that start it for a log entry, the sensor info panel and the instruction pages compile unchanged. The trajectory chart calls that never pass the result to StartCoroutine still execute nothing, since it remains an iterator. Whether any of those panels contains a grid still has to be checked, because such a panel will now see it rebuilt.

A play mode test should pin down a grid-only panel: disturb a cell's position, start the coroutine, wait past the end of the frame and expect the cell back in its slot. A second case should place the grid under a plain container inside a vertical group, and a third should confirm that a panel with only vertical and horizontal groups ends up with the same positions as before.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: a clamped linear map between ranges, a quaternion-to-Euler conversion for six
- * rotation orders returning degrees, and a coroutine that forces UI layout groups to rebuild.
+ * rotation orders returning degrees, and a coroutine that forces vertical, horizontal and grid UI
+ * layout groups to rebuild.
  * Vector3 and Vector4 are aliased to System.Numerics, so the angle method uses those types, not
  * UnityEngine's.
  */
@@ -98,43 +99,45 @@
 
     /// <summary>
     /// Resumes after the current frame has rendered, then force-rebuilds vertical layout groups
-    /// before horizontal ones. It runs only when passed to StartCoroutine, since calling it
-    /// directly executes nothing.
+    /// first, horizontal ones second and grid ones last. It runs only when passed to
+    /// StartCoroutine, since calling it directly executes nothing.
     /// </summary>
     public static IEnumerator RefreshGameObjectWithLayoutGroup(GameObject gameObject)
     {
         yield return new WaitForEndOfFrame();
 
+        RebuildLayoutGroups<VerticalLayoutGroup>(gameObject);
+
+        // Horizontal groups are handled after all vertical ones, so a horizontal group nested in a
+        // vertical group is rebuilt after its parent.
+        RebuildLayoutGroups<HorizontalLayoutGroup>(gameObject);
+
+        // Grid groups come last, because a flexible grid picks its columns from its own width,
+        // which a surrounding vertical or horizontal group may have just changed.
+        RebuildLayoutGroups<GridLayoutGroup>(gameObject);
+    }
+
+    /// <summary>
+    /// Force-rebuilds every layout group of type T on the object and its children, then the one on
+    /// the object itself once more.
+    /// </summary>
+    private static void RebuildLayoutGroups<T>(GameObject gameObject) where T : LayoutGroup
+    {
         // GetComponentInChildren checks the object and its children but finds only active ones. If
-        // every vertical group is inactive, this whole block is skipped, even though the loop
+        // every group of type T is inactive, this whole block is skipped, even though the loop
         // below would include inactive groups.
-        if (gameObject.GetComponentInChildren<VerticalLayoutGroup>() != null)
+        if (gameObject.GetComponentInChildren<T>() != null)
         {
-            foreach (var layoutGroup in gameObject.GetComponentsInChildren<VerticalLayoutGroup>(true))
+            foreach (var layoutGroup in gameObject.GetComponentsInChildren<T>(true))
             {
                 // GetComponent<RectTransform>() finds one here because LayoutGroup requires a
                 // RectTransform.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.GetComponent<RectTransform>());
             }
 
-            if (gameObject.GetComponent<VerticalLayoutGroup>() != null)
+            if (gameObject.GetComponent<T>() != null)
             {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<VerticalLayoutGroup>().GetComponent<RectTransform>());
-            }
-        }
-
-        // Horizontal groups are handled after all vertical ones, so a horizontal group nested in a
-        // vertical group is rebuilt after its parent.
-        if (gameObject.GetComponentInChildren<HorizontalLayoutGroup>() != null)
-        {
-            foreach (var layoutGroup in gameObject.GetComponentsInChildren<HorizontalLayoutGroup>(true))
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.GetComponent<RectTransform>());
-            }
-
-            if (gameObject.GetComponent<HorizontalLayoutGroup>() != null)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<HorizontalLayoutGroup>().GetComponent<RectTransform>());
+                LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<T>().GetComponent<RectTransform>());
             }
         }
     }
